Links with the `sms:` scheme inside app web views are not handed to the device's messaging app. Mail, phone, Teams and intent links already open the matching app. SMS links should do the same, with the recipient and any message text filled in from the link.

The Navigating handler in GetWebView checks for a fixed set of special schemes. `mailto:` and `tel:` are matched with StartsWith. `msteams:` and `intent:` are matched with Contains. Each goes to the system and the navigation is cancelled. Anything else falls into the last two branches.

Take a link like `sms:+491701234567?body=Hallo%20Welt`. In a web view with a ControlItem, after the first load or on an HtmlWebViewSource, the link goes to Browser.OpenAsync as if it were a web address. Otherwise the web view itself tries to navigate there. That includes the main web view, which MainLayout builds without a ControlItem. In that case `first` is set to false and nothing useful happens. A common link type is simply not handled.

The neighbouring branches show the pattern. `mailto:` goes to Email.ComposeAsync and `tel:` goes to PhoneDialer.Open. So I add an `sms:` branch next to them, matched the same way with StartsWith on the lowercased URL, and send it to Sms.ComposeAsync. Sms comes from the same MAUI communication namespace as Email and PhoneDialer, which the file already reaches. I put the branch before the Contains checks. Otherwise an SMS body that happens to contain `intent:` would be routed wrongly.

The link format needs a little parsing, unlike `tel:`. After stripping the four-character prefix:
- Anything after `?` is a query. Its `body=` parameter, URL-decoded with Uri.UnescapeDataString, becomes the message text.
- The part before `?` may hold several comma-separated recipients. These go to the SmsMessage constructor that takes a list.

For the example above, the recipients are ["+491701234567"] and the body is "Hallo Welt". A bare `sms:12345` gives one recipient and a null body. A link with no `body` parameter also leaves the body null.

The comment that says mail and phone links are matched by their leading scheme needs to mention SMS as well. No other behaviour changes: mailto, tel, msteams, intent and the final branches keep their order and results. A test should check that an `sms:` link is cancelled in the web view for both a null and a non-null ctl. It should also check that body decoding and multiple recipients are parsed as described.

@@ -59,7 +59,7 @@
             // marks the initial load as done.
             bool first = true;
             // Special schemes are passed to the system and the in-view navigation is cancelled.
-            // Mail and phone links are taken by the scheme they start with; the other checks use
+            // Mail, SMS and phone links are taken by the scheme they start with; the other checks use
             // Contains on the whole URL, so a scheme appearing anywhere in the link matches.
             v.Navigating += (sender, e) =>
             {
@@ -74,6 +74,23 @@
                 {
                     // Substring(4) strips "tel:".
                     PhoneDialer.Open(e.Url.Substring(4));
+                    e.Cancel = true;
+                }
+                else if (e.Url.ToLower().StartsWith("sms:"))
+                {
+                    // Substring(4) strips "sms:"; recipients are comma-separated and an optional
+                    // "body=" query parameter supplies the message text.
+                    string rest = e.Url.Substring(4);
+                    string body = null;
+                    int q = rest.IndexOf('?');
+                    if (q >= 0)
+                    {
+                        foreach (string part in rest.Substring(q + 1).Split('&'))
+                            if (part.ToLower().StartsWith("body="))
+                                body = Uri.UnescapeDataString(part.Substring(5));
+                        rest = rest.Substring(0, q);
+                    }
+                    Sms.ComposeAsync(new SmsMessage(body, rest.Split(',', StringSplitOptions.RemoveEmptyEntries)));
                     e.Cancel = true;
                 }
                 else if (e.Url.ToLower().Contains("msteams:"))
